The timer flags enum tells readers to test its members with HasFlag, and these enums are probably used as dictionary keys by systems that run every frame: timers per kind, the game state machine, resource loading queues per priority. Under Unity's Mono runtime, HasFlag boxes its operands and the default enum equality comparer boxes keys. Both cost garbage-collector allocations on the frame loop. We want a boxing-free way to test timer flags, and to key collections by game state, timer kind and load priority. Existing enum values and behaviour must stay exactly as they are.

This file is mostly vocabulary, but some of that vocabulary is used on the hottest path the game has. TimeManager drives every ITimingable each frame through SetCurTime, Play, Pause and TimerUpdateNew. Whatever decides which timers update on a 30-frame or 60-frame cadence reads ETimerUpdateType. The doc comment on that enum currently says its members "are tested with AND or HasFlag". HasFlag is the readable option, so people will reach for it. Under the Mono runtime Unity ships, Enum.HasFlag boxes both the receiver and the argument. One check per timer per frame therefore leaves a steady trickle of small heap objects, and eventually that means GC spikes.

The other source of boxing is less obvious. A Dictionary keyed by an enum, with no comparer passed in, uses EqualityComparer<TEnum>.Default. On older Mono profiles that falls back to an object-based comparer that boxes the key on every Equals and GetHashCode call. Three enums here are the likely candidates for such keys on per-frame or per-load paths. EGameStateType is probably used by the state machine to look up the active state. ETimerType is documented as the thing Count sizes an array for, and the same kinds probably key timer maps where an array is not used. LoadResPriority is documented as sizing per-priority arrays, and a resource loader that polls queues each frame probably keys some of them by priority. I say probably because I am inferring from the comments, not from the consumers.

I want the fix to be additive. It must not change any enum value, name or order, because saved data and the popout, teacher and item ids here may be persisted or compared by number. It must not change any interface signature either, since many implementers rely on ISaveData, IPauseGame, IInitSelf and IInitRoot exactly as declared. So I will not touch the existing declarations except for the one doc comment that now gives advice I want to retract.

For the flags, I will add a small static extension class next to ETimerUpdateType with two methods. HasAll(value, flags) returns (value & flags) == flags, which is exactly the meaning of HasFlag, including the edge case where flags is zero and the answer is true. HasAny(value, flags) returns (value & flags) != 0, which is the AND test the comment already describes for Update30NoPursue. Both are plain integer operations on the enum's underlying int and allocate nothing. I am not naming the method HasFlag, because an extension method with that name would lose to the instance method Enum.HasFlag, and call sites would silently keep boxing.

Here are some concrete values. Update30NoPursue is 5. Update30NoPursue.HasAll(UpdateIn30) computes 5 & 1 = 1 and compares it to 1, so it returns true, the same as HasFlag, but without two boxes. UpdateIn30.HasAll(Update30NoPursue) computes 1 & 5 = 1, which is not 5, so it returns false. That is again what HasFlag gives. UpdateIn30.HasAny(Update30NoPursue) returns true because 1 is non-zero. UpdateIn60.HasAny(Update30NoPursue) computes 2 & 5 = 0 and returns false.

For the dictionary keys, I considered one generic comparer over any enum. C# in Unity's usual language level cannot constrain a type parameter to Enum. A generic comparer would also need a conversion to int, and that conversion reintroduces boxing or needs unsafe tricks. Three small sealed classes, one per enum, are boring but genuinely allocation-free. Each implements IEqualityComparer<T> with Equals as x == y and GetHashCode as the plain (int) cast. Each exposes a static readonly Instance, so callers can write new Dictionary<EGameStateType, X>(EGameStateTypeComparer.Instance) without creating a comparer per dictionary. This requires a using for System.Collections.Generic at the top.

The hash choice is straightforward because the values are small distinct ints. EGameStateType.Login hashes to 100, MainHome to 200, and None to 0. LoadResPriority.RES_SLOW hashes to 2 and RES_NUM to 3. One edge case deserves a note. ETimerType declares the aliases Logic = MainPlane and BattleActive = BoardAndScene. Because Equals compares values, Logic and MainPlane are the same key, both hashing to 0. That matches how the default comparer treats them today, so switching comparers cannot split one entry into two. FromParent hashes to 4, and Count to 3. Both work as keys even though they are outside the timer-kind range, which is the same as today.

Another subtle point is that casting arbitrary ints into these enums is legal. A dictionary may end up holding, say, (EGameStateType)213 if someone adds a state later without a value. The comparer handles this naturally, hashing to 213, with no lookup table to go stale. That is another reason to prefer the cast over a switch or a precomputed map.

The retracted advice matters as much as the new code. Otherwise the comment keeps steering new code into HasFlag. I will rewrite the ETimerUpdateType summary to say the members combine with bitwise OR. It will point to the new HasAll and HasAny methods for tests on per-frame paths, and note that Enum.HasFlag boxes its operands under Mono. The inner comment on Update30NoPursue, which states that both AND tests are true for 5, stays correct, so I leave it alone. I will also add a doc comment to each comparer so the reason for its existence is clear to whoever next wonders why a Dictionary takes an extra argument.

Nothing else in the file changes. FrameInfo, UIItemTextColorData and the delegates keep their layouts and signatures. The timer and load-priority enums keep every value. Existing calls such as timingable.SetCurTime(m_frameTimeData) and the UIItem field reads compile exactly as before, because the new types are opt-in. Actually removing the allocations needs follow-up at the call sites: swapping HasFlag for HasAll or HasAny, and passing the comparers where the dictionaries are built. That work lives outside this file and still has to be checked site by site.

For tests, I would pin HasAll against Enum.HasFlag for every pair drawn from 0, 1, 2, 4 and 5, and HasAny against the explicit AND-non-zero form for the same pairs. For each comparer, I would assert that Equals agrees with == and GetHashCode with the int cast for every declared member. I would add the alias pairs of ETimerType and an out-of-range cast like (EGameStateType)213. A profiler-style test that calls HasAll in a loop and checks that GC.GetTotalMemory does not grow would also catch a regression back to boxing.

@@ -8,6 +8,7 @@
  * and new EGameStateType handed to GameStateChangeEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface IInitSelf
@@ -89,6 +90,25 @@
     ExchangeShop = 212,
 }
 
+/// <summary>
+/// Compares EGameStateType values as ints. Passing Instance to a Dictionary keyed by EGameStateType
+/// keeps lookups from boxing the key on runtimes whose default enum comparer boxes.
+/// </summary>
+public sealed class EGameStateTypeComparer : IEqualityComparer<EGameStateType>
+{
+    public static readonly EGameStateTypeComparer Instance = new EGameStateTypeComparer();
+
+    public bool Equals(EGameStateType x, EGameStateType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(EGameStateType obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum ENetStateType
 {
     None = 0,
@@ -153,6 +173,25 @@
     BattleActive = BoardAndScene,
 }
 
+/// <summary>
+/// Compares ETimerType values as ints, so Logic equals MainPlane and BattleActive equals
+/// BoardAndScene. Passing Instance to a Dictionary keyed by ETimerType avoids boxing the key.
+/// </summary>
+public sealed class ETimerTypeComparer : IEqualityComparer<ETimerType>
+{
+    public static readonly ETimerTypeComparer Instance = new ETimerTypeComparer();
+
+    public bool Equals(ETimerType x, ETimerType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(ETimerType obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum EUIBubbleState
 {
     None = 0,
@@ -183,7 +222,8 @@
 }
 
 /// <summary>
-/// Members are powers of two, so they combine with bitwise OR and are tested with AND or HasFlag.
+/// Members are powers of two, so they combine with bitwise OR and are tested with AND. On per-frame
+/// paths use HasAll or HasAny from ETimerUpdateTypeExt; Enum.HasFlag boxes its operands under Mono.
 /// </summary>
 [Flags]
 public enum ETimerUpdateType
@@ -196,6 +236,23 @@
     /// != 0 are true for it.
     /// </summary>
     Update30NoPursue = UpdateIn30 | NoNeedInPursue,     //30帧更新并且不需要追帧 只属于MainPlane
+}
+
+/// <summary>
+/// Allocation-free flag tests for ETimerUpdateType. HasAll gives the same result as HasFlag, true
+/// when every bit of flags is set; HasAny is true when at least one bit of flags is set.
+/// </summary>
+public static class ETimerUpdateTypeExt
+{
+    public static bool HasAll(this ETimerUpdateType value, ETimerUpdateType flags)
+    {
+        return (value & flags) == flags;
+    }
+
+    public static bool HasAny(this ETimerUpdateType value, ETimerUpdateType flags)
+    {
+        return (value & flags) != 0;
+    }
 }
 
 
@@ -736,6 +793,25 @@
     RES_NUM
 };
 
+/// <summary>
+/// Compares LoadResPriority values as ints. Passing Instance to a Dictionary keyed by
+/// LoadResPriority keeps per-frame queue lookups from boxing the key.
+/// </summary>
+public sealed class LoadResPriorityComparer : IEqualityComparer<LoadResPriority>
+{
+    public static readonly LoadResPriorityComparer Instance = new LoadResPriorityComparer();
+
+    public bool Equals(LoadResPriority x, LoadResPriority y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(LoadResPriority obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum EPeopleWorkPlaceType
 {
     work = 0,
